In a multi-page menu, pressing the back button closes the whole menu no matter how many pages deep the player has gone. Someone who opens a menu and moves through two sub-pages expects back to return to the page they came from, and only to leave the menu once there is nowhere left to return to.

Make this available as a per-menu setting, off by default so existing menus behave as they do now. A menu that starts again at its first page when opened should not let back lead into pages from the previous visit.

`OnBackButton` knows one action: if the close button exists, is active and accepts interaction, it calls `Close()`. Which page is showing plays no part in that. `SwitchMenuPage` hides the current page, overwrites `activeMenuPage` and shows the new one, so the page just left is forgotten at that moment. Back cannot return to a previous page because nothing remembers what it was.

The memory therefore belongs in `SwitchMenuPage`, and the choice of what to do with it in `OnBackButton`. I keep a list called `pageHistory` of the pages that were left, oldest first, and a public inspector flag, `backReturnsToPreviousPage`. Being an uninitialised bool it is false, so back goes straight to the close-button check unless a menu opts in. I record the history regardless of the flag, because it is cheap, changes nothing on screen and cannot go stale if the flag is turned on while the game is running.

A single "previous page" field would be smaller, but it only supports one step, and pressing back twice would bounce between two pages. A plain stack that always pushes has a similar flaw: returning is itself a page switch, so it would push the page being left. I could suppress that with a flag around the call, but it is simpler to let the destination decide. If the requested page is already in the history, this is a return, and that entry and everything after it are dropped. Otherwise the current page is appended. No page then appears twice through ordinary switching, so the list cannot grow beyond the number of pages.

Take pages A, B and C, opened in that order, with the flag set. At present back on C calls `Close()` if the close button permits it. With the new lines the history on C is A, B. Back switches to B and leaves A; back again switches to A and leaves nothing; a third press reaches the close-button check as today. If C instead has its own button that jumps straight to A, the history empties at once, and the next back closes the menu rather than walking through B and C again.

Opening needs care. When a menu does not resume its remembered page, `Show` calls `SwitchMenuPage(startMenuPage)` while `activeMenuPage` may still hold the page from the last visit. If the menu was closed on B, that switch could record B as though the player had just come from it, or leave older entries behind. Clearing the list must come after the switch, not before it. When the remembered page is resumed, the requested page is already the active one, so nothing is added and the earlier trail survives. That seems right for a menu meant to continue where it was left.

The step back goes through `SwitchMenuPage` rather than assigning the page directly, because the method is virtual and `MatchmakingMenuController` overrides it. That override probably calls the base method; I still have to check that it does before turning the flag on there. `BuildingDetailMenuController` overrides `OnBackButton` and calls the base version, so it keeps its present result while the flag is off.

I deliberately do not tie the step back to the close button. Sub-pages may well hide it, and returning to a page does not close anything, so the rule that such menus cannot be closed by back still holds. The cost is that a menu which disables its close button to lock the player on a page should leave the flag off or override `OnBackButton`. I reword the comment there so it describes the close as the fallback.

Tests should pin the A, B, C walk, including that `Closed` does not fire until the final press, and the jump from C to A. They should also cover reopening at the start page after closing on B, where the first back must close the menu. One more case with the flag off should confirm that back on C closes immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuController : GUIController
@@ -14,6 +15,9 @@
 	[HideInInspector][NonSerialized]
 	public MenuPage activeMenuPage; // Currently-displayed page for multi-paged menus. Don't initialize.
 	private bool pagedMenuInitialized = false;
+
+	public bool backReturnsToPreviousPage; // If true, the back button steps back through visited pages before it closes the menu.
+	private readonly List<MenuPage> pageHistory = new List<MenuPage>(); // Pages that back can return to, oldest first.
 
 	public Action<MenuController> Closed;
 
@@ -43,6 +47,8 @@
 				else
 				{
 					SwitchMenuPage(startMenuPage);
+					// The switch may have recorded the page from the last visit, so clear afterwards.
+					pageHistory.Clear();
 				}
 			}
 			
@@ -112,7 +118,13 @@
 
 	protected virtual void OnBackButton()
 	{
-		// Back acts like the close button only while that button is visible and interactive, so
+		// Stepping back a page doesn't close the menu, so it doesn't depend on the close button.
+		if(backReturnsToPreviousPage && ReturnToPreviousPage())
+		{
+			return;
+		}
+
+		// Otherwise back acts like the close button, only while that button is visible and interactive, so
 		// menus that hide it cannot be closed by back.
 		if (closeButton != null && closeButton.gameObject.activeSelf && closeButton.InteractionEnabled())
 		{
@@ -147,12 +159,41 @@
 			}
 		}
     }
+
+	// Returns false if there is no earlier page to go back to.
+	private bool ReturnToPreviousPage()
+	{
+		if(pageHistory.Count == 0)
+		{
+			return false;
+		}
+
+		// The switch itself takes the page off the history.
+		SwitchMenuPage(pageHistory[pageHistory.Count - 1]);
+		return true;
+	}
+
+	private void RecordPageSwitch(MenuPage page)
+	{
+		int visitedIndex = pageHistory.IndexOf(page);
+		if(visitedIndex >= 0)
+		{
+			// Going to a page we came through is a return; forget it and everything after it.
+			pageHistory.RemoveRange(visitedIndex, pageHistory.Count - visitedIndex);
+		}
+		else if(activeMenuPage && activeMenuPage != page)
+		{
+			pageHistory.Add(activeMenuPage);
+		}
+	}
 
 	/// <summary>
 	/// The previous page is hidden before the new one is shown, so at most one page is active.
 	/// </summary>
 	public virtual void SwitchMenuPage(MenuPage page) // Deactivate the current page if there is one.
 	{
+		RecordPageSwitch(page);
+
 		if(activeMenuPage)
 		{
 			activeMenuPage.Show(false);
